Shortening a folder for display always cuts down to the last two levels once the path has more than two, however much room there is. A short path like "C:\a\b" loses its drive for no real gain, and a roomy label still hides levels that would fit. Let a caller say how many characters it has room for, show the whole folder when it fits, and otherwise keep as many of the final levels as fit, written with the folder's own slashes. Places that shorten without stating a width should read exactly as they do today.

Shorten splits the folder at either slash, returns it untouched when there are at most two parts, and otherwise puts "…\" before the last two. The only thing it measures is the number of parts. The length of the folder never enters into it, and neither does the space the caller has, so the same path gets the same cut in a narrow column and in a wide label.

Two values show the awkwardness. "C:\a\b" has three parts, so it comes back as "…\a\b": one character saved and the drive gone. "C:\Data\Reports\2026\March" is 26 characters long and comes back as "…\2026\March", which is 12, even where 22 or 30 characters are free. The present lines also rejoin with backslashes whatever the input used, so "/srv/files/2026/march" turns into "…\2026\march", a spelling that does not belong to the path it came from.

I want a second form that takes a width in characters, beside the existing one rather than in place of it. The link checker already shows a document's folder through the single-argument call, and that text must not move. An overload does this, and it leaves the one-argument signature as it is, which an optional parameter would not. I also considered asking for a number of levels instead of a width, but that leaves the caller guessing: two long names can overflow where four short ones would fit, and fitting is the actual question.

The new form first compares the folder's length with the width and returns it whole when it fits. Otherwise it starts from the last level and takes on the level before it for as long as the result, plus two characters for the ellipsis and its separator, stays within the width. It stops at the first level that does not fit, so what is shown is always an unbroken tail of the path. With a width of 30 the 26-character example comes back whole; with 22 it becomes "…\Reports\2026\March", 20 characters; with 10 it becomes "…\March".

The first level is never taken on in the shortened result, because an ellipsis in front of a complete path would claim that something is missing when nothing is. The last level is always kept whole, even if it is wider than the limit on its own: the folder's own name is the part a reader needs, and cutting into it is a different decision that a view can make for itself. So the width is a target and not a guarantee, and the comment has to say so. A folder with a single level has nothing to drop and is returned as given. Where something is dropped, the result is never longer than the input, since the ellipsis and its separator replace at least one character and one separator.

For the slashes, JoinPath already holds the right rule: a forward slash only when the folder has forward slashes and no backslash. I would rather give that rule a small private helper and have both methods ask it than write the condition twice. JoinPath then gives the same strings as before. The forward-slash example at a width of 14 reads "…/2026/march".

The split into non-empty parts is likewise written out in both FileName and Shorten, and the width form needs it a third time. One private helper for it keeps the three in agreement about what counts as a level, doubled or trailing separators included. FileName keeps its fallback to the whole path when there are no parts.

A test should pin the three widths above, the exact boundary where the length equals the width, a last level longer than the width, a single level, and the forward-slash case. It should also hold the one-argument results, backslashes included, and JoinPath for an empty parent and for each kind of slash. The width counts characters, not pixels, so a caller with a proportional font still has to pick a sensible number.

@@ -32,11 +32,14 @@
     };
 
     // Path strings are built by appending a name to a folder, and the
-    // separator is the one the folder already used: a forward slash only when
-    // the folder has forward slashes and no backslash (NFR-014).
+    // separator is the one the folder already used.
     public static string JoinPath(string parent, string child) =>
-        parent.Length == 0 ? child
-            : parent + (parent.Contains('/', StringComparison.Ordinal) && !parent.Contains('\\', StringComparison.Ordinal) ? "/" : "\\") + child;
+        parent.Length == 0 ? child : parent + SeparatorOf(parent) + child;
+
+    // The separator a folder is written with: a forward slash only when the
+    // folder has forward slashes and no backslash (NFR-014).
+    private static string SeparatorOf(string folder) =>
+        folder.Contains('/', StringComparison.Ordinal) && !folder.Contains('\\', StringComparison.Ordinal) ? "/" : "\\";
 
     // The folder part of a path, separator-blind: both separators are offered
     // and whichever comes last wins. Empty when there is no folder, which is
@@ -81,16 +84,47 @@
     // so a path given with the other slash still splits correctly instead of
     // being shown whole.
     public static string FileName(string path) =>
-        path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? path;
+        Levels(path).LastOrDefault() ?? path;
+
+    // The names a path is made of, in order. Doubled, leading and trailing
+    // separators add no empty level.
+    private static string[] Levels(string path) =>
+        path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
 
     // The folder shortened from the left, between "…" and the final two
     // levels, for a tight spot where the whole path does not fit and the left
     // part matters least.
     public static string Shorten(string folder)
     {
-        var parts = folder.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+        var parts = Levels(folder);
         // Always rejoined with backslashes, whatever the input used. "C:\a\b\c" becomes "…\b\c".
         return parts.Length <= 2 ? folder : "…\\" + string.Join('\\', parts[^2..]);
+    }
+
+    // The same for a spot whose room is known, in characters: the whole folder
+    // when it fits, otherwise "…" and as many of the final levels as fit,
+    // with the separator the folder already used. The last level is always
+    // shown in full, so a very long name can still exceed the width.
+    public static string Shorten(string folder, int width)
+    {
+        if (folder.Length <= width) return folder;
+
+        var levels = Levels(folder);
+        if (levels.Length <= 1) return folder;
+
+        var separator = SeparatorOf(folder);
+        var shown = levels[^1];
+
+        // The first level is never taken back in: "…" before a complete path would be untrue.
+        for (var index = levels.Length - 2; index > 0; index--)
+        {
+            var longer = levels[index] + separator + shown;
+            // Two more characters go to the "…" and the separator after it.
+            if (longer.Length + 2 > width) break;
+            shown = longer;
+        }
+
+        return "…" + separator + shown;
     }
 
 
